The wizard page where the user picks which data to show offers six check boxes and nothing that acts on them together. Someone who wants everything on the site, or nearly nothing, has to go through the boxes one at a time. Give the page a way to tick every box in one action and to clear every box in one action. The boxes keep their order, captions and individual behaviour, and the new controls sit below them. Existing code that binds the boxes must keep working unchanged, and a bulk change should count like ticking the boxes singly.

The page is a plain list: a flow panel takes the check boxes one after another, with the parents box last, and its FlowDirection is TopDown. The constructor only calls InitializeComponent, and no code in the class ever acts on the boxes as a group. Every box is therefore an independent decision, and the page offers no shortcut for the two most obvious ones, which are showing everything and starting from nothing.

The cost shows with concrete values. Suppose owners and breeders are ticked and the other four are not, and the user wants the full set. Today that takes four clicks, one per unticked box. Suppose instead that all six are ticked and only parents should remain. Today that takes five clicks. With a tick-all and a clear-all action, the first case takes one click, and the second takes two: clear everything, then tick Parents.

I want two plain buttons, captioned "Select all" and "Clear all". The tempting alternative is a master check box at the head of the list. It would have to follow the six boxes as they change, show a mixed state when they differ, and avoid reacting to its own updates. That is a lot of event wiring for a small convenience. It would also look like a seventh setting in a list where every other box stands for a stored one. Buttons carry no state, so they cannot fall out of step with the boxes.

For placement, I put the buttons under the boxes rather than above. The parents box has TabIndex 5, so a row with TabIndex 6 comes next in keyboard order and none of the existing indexes needs to move. Placing the row first would mean renumbering every box for no real gain. The order in which controls join the flow panel also decides where they appear, so adding the row after the parents box is enough to keep the present order intact.

The outer panel flows downwards, so two buttons added to it directly would be stacked one above the other and look like two more entries in the list. I wrap them in a small flow panel of their own, which runs left to right by default. It sizes itself to its content and has WrapContents off, so the pair stays on one line. I give that row a zero margin, because the buttons already have their own default margin of 3. With both margins in force they would be indented further than the check boxes.

The two click handlers differ only in the value they apply, so both call one helper that takes a bool. The helper goes through the controls of the flow panel and sets Checked on each one that is a check box. I prefer that to naming the six fields again, since a box added to the page later is covered without anyone remembering a second list. The button row is also a child of that panel, but it is not a check box, so the cast yields null and the loop passes over it.

The helper relies on the bindable boxes deriving from the standard Windows Forms CheckBox. The properties set on them here, such as UseVisualStyleBackColor, point that way, but I should confirm it in the control's own source. If it were false, the cast would fail quietly and the buttons would do nothing, which is a good reason to have a test that looks at the boxes themselves rather than only at the click.

The more important question is whether a bulk change reaches the settings. The wizard step that creates this page binds each of the six boxes to its own web site setting, and it does so through the internal fields. Assigning Checked in code raises the same CheckedChanged event that a user's click leads to, so a binding that listens to that event, as it probably does, sees no difference. If it listened to Click instead, the boxes would look right while the settings stayed behind. That has to be checked in the binding control before I rely on this.

Assigning a value a box already holds raises nothing. In the first example, "Select all" leaves owners and breeders silent and produces four changes, one for each box that really moves. Pressing the button again produces none. I therefore see no need to compare values before assigning, or to disable a button when it has nothing left to do. Disabling would require listening to every box, which brings back the wiring I rejected with the master check box.

Nothing changes for the code that uses the page. The six fields keep their names, type and internal access, and the constructor still takes no arguments and ticks nothing by itself. The new panel and buttons are private, because only this class has any business with them. What a caller would notice is an extra row at the bottom of the page, and up to six boxes changing in succession after a single click.

Layout needs some care as well. The present code suspends the flow panel and the page while controls are put together, then resumes the panel, performs its layout and resumes the page. The nested row should follow the same pattern, so I suspend it with the others. I resume it and perform its layout before the outer panel does the same, so that the outer panel places a row whose own size is already settled. The comment at the top describes the page as six check boxes only, so it needs a sentence about the buttons.

On a very short page the outer panel may, depending on how it wraps, move the last items into a second column, and the row would then probably be the first to go. The page is designed at 770 by 424, where six single-line boxes and one row of buttons fit with plenty of space left, so I leave the wrapping behaviour as it is. Changing it would affect the boxes too, and that is a separate decision.

A test can create the page, tick owners and breeders, click "Select all" and expect all six boxes ticked, then click "Clear all" and expect none. A second one should bind the boxes the way the wizard step does and check that the settings follow both clicks, since that is the assumption most in need of proof. It is also worth pinning that a box toggled singly after a bulk action changes alone, and that a newly created page has its boxes in the same order, with the button row last.

@@ -1,6 +1,7 @@
 /*
  * Builds a wizard page of six bindable check boxes for owners, breeders, birth and death dates,
- * offspring and parents, stacked top to bottom in a scrolling panel that fills the page.
+ * offspring and parents, stacked top to bottom in a scrolling panel that fills the page. A row of
+ * two buttons below the boxes ticks or clears all of them at once.
  */
 using DalmeTia.KennelKeeper.BusinessLogic;
 
@@ -10,6 +11,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.FlowLayoutPanel bulkButtonsPanel;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button clearAllButton;
         /// <summary>
         /// Internal, so other code in this assembly can reach the boxes.
         /// </summary>
@@ -25,6 +29,33 @@
             InitializeComponent();
         }
 
+        private void selectAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllCheckBoxes(true);
+        }
+
+        private void clearAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllCheckBoxes(false);
+        }
+
+        /// <summary>
+        /// Gives every check box on the page the same state. Boxes are found through the panel, so
+        /// one that is added to the page later is covered as well.
+        /// </summary>
+        private void SetAllCheckBoxes(bool isChecked)
+        {
+            foreach (System.Windows.Forms.Control control in this.flowLayoutPanel1.Controls)
+            {
+                // The panel also holds the row of buttons, which is skipped here.
+                System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container stays null because InitializeComponent never assigns it.
@@ -48,7 +79,11 @@
             this.ShowDodBindableCheckBox = new DalmeTia.KennelKeeper.Binding.Controls.BindableCheckBox();
             this.ShowOffspringBindableCheckBox = new DalmeTia.KennelKeeper.Binding.Controls.BindableCheckBox();
             this.ShowParentsBindableCheckBox = new DalmeTia.KennelKeeper.Binding.Controls.BindableCheckBox();
+            this.bulkButtonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearAllButton = new System.Windows.Forms.Button();
             this.flowLayoutPanel1.SuspendLayout();
+            this.bulkButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -60,6 +95,7 @@
             this.flowLayoutPanel1.Controls.Add(this.ShowDodBindableCheckBox);
             this.flowLayoutPanel1.Controls.Add(this.ShowOffspringBindableCheckBox);
             this.flowLayoutPanel1.Controls.Add(this.ShowParentsBindableCheckBox);
+            this.flowLayoutPanel1.Controls.Add(this.bulkButtonsPanel);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -127,6 +163,41 @@
             this.ShowParentsBindableCheckBox.Text = "Parents";
             this.ShowParentsBindableCheckBox.UseVisualStyleBackColor = true;
             // 
+            // bulkButtonsPanel
+            // 
+            this.bulkButtonsPanel.AutoSize = true;
+            this.bulkButtonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.bulkButtonsPanel.Controls.Add(this.selectAllButton);
+            this.bulkButtonsPanel.Controls.Add(this.clearAllButton);
+            this.bulkButtonsPanel.Location = new System.Drawing.Point(0, 138);
+            this.bulkButtonsPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.bulkButtonsPanel.Name = "bulkButtonsPanel";
+            this.bulkButtonsPanel.Size = new System.Drawing.Size(162, 29);
+            this.bulkButtonsPanel.TabIndex = 6;
+            this.bulkButtonsPanel.WrapContents = false;
+            // 
+            // selectAllButton
+            // 
+            this.selectAllButton.AutoSize = true;
+            this.selectAllButton.Location = new System.Drawing.Point(3, 3);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+            this.selectAllButton.TabIndex = 0;
+            this.selectAllButton.Text = "Select all";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.AutoSize = true;
+            this.clearAllButton.Location = new System.Drawing.Point(84, 3);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(75, 23);
+            this.clearAllButton.TabIndex = 1;
+            this.clearAllButton.Text = "Clear all";
+            this.clearAllButton.UseVisualStyleBackColor = true;
+            this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+            // 
             // DataToShowWizardBody
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +205,8 @@
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "DataToShowWizardBody";
             this.Size = new System.Drawing.Size(770, 424);
+            this.bulkButtonsPanel.ResumeLayout(false);
+            this.bulkButtonsPanel.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
